Every version file is merged into one table keyed only by asset name. When the same name appears in two version files, for example under both UIs and Images, every lookup gets the CRC from whichever file loaded last, whatever kind is asked for. A lookup should use the CRC from the version file of the requested kind. Names that kind's file does not list should still resolve as they do now.

Right now `LoadVersions` fires one load per entry in `versionPaths`, and each callback hands its `LoadObject` to `InsertValues`. That method writes every entry into the single `crcTable`, keyed by `version.name`. Its own comment admits the consequence: a name listed in more than one version file keeps the CRC of the file loaded last. `Get(kind, name)` takes a kind, but it only uses it to short-circuit `AssetKind.None`, and it then looks the name up in the shared table. The asset loader passes the asset's kind along with its path. So the information needed to pick the right file's CRC reaches `Get`, but the table has already thrown it away.

The callback in `LoadVersions` knows which kind it is loading through `pair.Key`, so I can pass that kind into `InsertValues`. I copy it into a local before building the lambda. That keeps the capture safe on older compilers, which share the foreach variable across iterations. `InsertValues` then keeps a per-kind dictionary in a new `crcTablesByKind` map, creating the inner table the first time a kind appears. It still writes the shared `crcTable` as before. I keep the shared table instead of replacing it because some callers may probably ask for a name under a kind whose file does not list it. MasterData's root `Versions` file is one likely case. Today such lookups succeed, and they must keep succeeding. `Get` therefore tries the per-kind table first and falls back to the shared one. The `Debug.LogError` and the return of 0 happen only when both miss, exactly as now. I considered a composite string key like kind plus name in the one table. That would break the fallback and tangle the stored keys, so two tables are clearer.

Here is an example. Say the UIs file lists `common_bg` with CRC 100 and the Images file lists it with CRC 200. Images is probably loaded after UIs, following the dictionary's order. Today `Get(AssetKind.UIs, "common_bg")` returns 200. Afterwards it returns 100, while `Get(AssetKind.Images, "common_bg")` still returns 200. `Get(AssetKind.AvatarParts, "common_bg")` finds nothing in the AvatarParts table and falls back to the shared entry, so it keeps returning 200. A name listed in only one file returns the same value under any kind, both before and after.

Edge cases: the `None` kind still returns 0 before any table is touched. The `(uint)` reinterpretation applies on both paths, so negative stored CRCs keep their bits. On a failed load, `InsertValues` still throws the same message before it creates any per-kind table, and the counter has already been incremented. The comment about last-loaded-wins is now only true of the fallback table, so I rewrite it to say so. The public signatures of `LoadVersions` and `Get` stay the same, so the title screen's task and the loader's call still compile.

A test should load two version assets that share a name with different CRCs. It should assert that each kind returns its own CRC, and that a third kind falls back to the last-loaded value. It should also check that an unknown name still logs and yields 0.

@@ -24,6 +24,8 @@
 	};
 
 	Dictionary<string, int> crcTable = new Dictionary<string, int>();
+	Dictionary<AssetKind, Dictionary<string, int>> crcTablesByKind = 
+		new Dictionary<AssetKind, Dictionary<string, int>>();
 
 	public VersionHolder() { }
 
@@ -40,9 +42,10 @@
 		{
 			// These loads use `AssetKind.None`, so the version files themselves are fetched
 			// uncached, and the shared loader flag makes them run one after another.
+			var kind = pair.Key;
 			AssetLoader.LoadAsync(pair.Value, (load) => {
 				loadCompletedAssets++;
-				InsertValues(load);
+				InsertValues(kind, load);
 			});
 		}
 		// Every version file must report back before this coroutine ends; a failed load counts
@@ -52,15 +55,23 @@
 		}
 	}
 
-	void InsertValues(LoadObject load)
+	void InsertValues(AssetKind kind, LoadObject load)
 	{
 		if (string.IsNullOrEmpty(load.ErrorMsg))
 		{
 			var versions = load.GetMainAsset() as AssetVersions;
+			Dictionary<string, int> kindTable;
+			if (!crcTablesByKind.TryGetValue(kind, out kindTable))
+			{
+				kindTable = new Dictionary<string, int>();
+				crcTablesByKind[kind] = kindTable;
+			}
 			foreach (var version in versions.versions)
 			{
-				// A name listed in more than one version file keeps the CRC from the file loaded
-				// last.
+				// Each version file keeps its own entries, so `Get` answers with the CRC of the
+				// asked kind. In the shared table, a name listed in more than one version file
+				// keeps the CRC from the file loaded last; `Get` falls back to it.
+				kindTable[version.name] = version.crc;
 				crcTable[version.name] = version.crc;
 			}
 		}
@@ -86,6 +97,12 @@
 		}
 	
 		int version;
+		Dictionary<string, int> kindTable;
+		if (crcTablesByKind.TryGetValue(kind, out kindTable) && kindTable.TryGetValue(name, out version))
+		{
+			return (uint)version;
+		}
+
 		if (crcTable.TryGetValue(name, out version))
 		{
 			// The stored `int` is reinterpreted as `uint`, so a CRC held as a negative value keeps
